The lifecycle log test only ties the start line of the operator text log to its JSON record. The stop line is counted but its content and correlation id go unchecked. Both lines should be verified against their matching JSON records, with real correlation ids.

The lifecycle test starts and stops `EdgeServiceLifecycleEventLogger` over the container's `StructuredLogger`. It then reads the JSONL file and the text log from the `logs` directory. On the JSON side it checks the actions in order, start then stop, and the operation and level of every record. On the text side it asserts there are two lines. But only `text[0]` is inspected: it must contain the start message and `json[0]`'s correlation id. `text[1]` could say anything, or carry the wrong correlation id, and the test would still pass. The comment above those assertions says each text line is tied to its JSON record, which the code only enforces for the first line.

There is a second gap. The assertion builds the expected fragment as `"correlation_id="` plus the JSON value. If the sinks wrote an empty correlation id, both sides would hold `correlation_id=` and the check would pass vacuously.

I'll close both gaps inside the existing test rather than adding a new one. It already holds the start/stop pair and both parsed files. Inside the `Assert.All` over JSON records, I'll require `correlation_id` to be a non-empty string. That makes the pairing check meaningful. After the start-line message check, I'll add the matching stop-line check: `action=stop result=success`, same prefix. It is probably logged with the same result the start record reports; that still has to hold once it runs. The single correlation assertion becomes a loop over every text line, comparing `text[index]` with `json[index]`. The existing `Assert.Equal(2, text.Length)` and the two-element action check keep the indices in step.

An example: if the stop line were written as `... action=start result=success correlation_id=abc` with `json[1]` holding `def`, the current test passes. The new one fails at the stop message, since an xUnit assertion failure ends the test; with that line fixed, it would still fail on the missing `correlation_id=def`. If every record had `"correlation_id": ""`, the current assertion checks for `correlation_id=` and passes. The new non-empty check rejects it. No existing check is loosened, and the comment stays true.

@@ -107,13 +107,19 @@
         {
             Assert.Equal("service.lifecycle", record.GetProperty("operation").GetString());
             Assert.Equal("INFO", record.GetProperty("level").GetString());
+            // An empty id would make the text-line pairing below match any line.
+            Assert.False(string.IsNullOrEmpty(record.GetProperty("correlation_id").GetString()));
         });
         var text = File.ReadAllLines(Path.Combine(logs, "Prirelix.Edge.Service.log"));
         Assert.Equal(2, text.Length);
         // Both sinks carry the same correlation id, which ties each text line to its JSON record.
         Assert.Contains("[INFO] component=Prirelix.Edge.Service operation=service.lifecycle action=start result=success", text[0]);
-        Assert.Contains(
-            "correlation_id=" + json[0].GetProperty("correlation_id").GetString(),
-            text[0]);
+        Assert.Contains("[INFO] component=Prirelix.Edge.Service operation=service.lifecycle action=stop result=success", text[1]);
+        for (var index = 0; index < text.Length; index++)
+        {
+            Assert.Contains(
+                "correlation_id=" + json[index].GetProperty("correlation_id").GetString(),
+                text[index]);
+        }
     }
 }
